Text and CSV exports of a text log should describe all the entries they contain. Today the header gives only the computer, log and filter, so a saved file doesn't say what period it covers or how many entries were exported. The CSV Count column depends on the first entry alone, so counts on later entries are silently lost.

In a new file, the header should also give the date range and number of entries of the export that creates it. The Count column should appear whenever any entry has a count. Appending should still add rows only, and HTML export stays as it is.

The text export writes three labelled lines, Computer, Log and Filter, when the stream is empty, and the CSV export writes the same three facts as label and value pairs. Neither says anything about the entries themselves. Someone who opens a saved file later has to scan the rows to learn which period it covers, and has no figure to compare with the number of rows if they suspect the file is cut short.

The CSV export has a second problem with the same root. It sets hasCount from Entries[0].Count > 0, and the comment above it says outright that the first entry decides the layout for every row. If the first entry has no count but a later one does, includeCount is false for every row and the later count is never written. Nothing in the file hints that a value was dropped. In both cases the export doesn't look at the entries as a whole, so I want one pass over the array that answers all of these questions.

The class already has FromTicks and ToTicks, and the obvious shortcut is to print those. I decide against it. One of the views fills FromTicks from the first entry it holds, which is the start of the period only if the array happens to be sorted by time. The fields are also plain longs that stay 0 if nobody sets them, and 0 would print as a date in year 1. The header describes the rows below it, so the range should come from those rows. The fields keep their meaning for the replacement tags, and a comment beside them records the difference.

I put the pass into a small private nested class, EntriesSummary, which takes the array and holds the total, whether any entry has a count, and the earliest and latest times. Separate helpers for each question would walk the array several times and each need its own rule for an empty array. Keeping the answers together also means the two exports cannot disagree about them, since both build the same summary.

For the range I use String.Format with "{0} - {1}" on the two DateTime values. The date range replacement tag uses that same format, so an email body and an exported file show a period in the same style. The default DateTime format is the current culture's short date followed by its long time, so the time half also matches what ToLongTimeString gives in the CSV rows. In the CSV header the range goes through CsvHelper.Escape, because some cultures may put a comma in a date. The total is a plain integer and is written bare, as Count already is.

Take three entries on 3 May 2024 in a US English culture, in array order 10:00:05, 10:00:01 and 10:00:09, with counts 0, 4 and 0. Under the present lines the header stops at Filter, hasCount is false because the first count is 0, and the 4 disappears. Under the new lines the range reads 5/3/2024 10:00:01 AM - 5/3/2024 10:00:09 AM, the entry total is 3, hasCount is true, and the rows end in 0, 4 and 0. Printing the range from the first entry would have started it at 10:00:05, four seconds late.

If the counts are 4, 0 and 0 instead, hasCount is already true today and the rows are the same before and after; only the header gains its two lines. If every count is 0, there is still no Count column. So the column layout changes only for a mixed array whose first entry has no count, which is exactly the case that loses data.

A null or empty array has no range. The summary then reports a total of 0, and Range returns null. In the text header, joining null to the label leaves the value blank. In the CSV header, null goes to CsvHelper.Escape, which probably copes already, because one view passes a null Filter when no filter is selected and that value goes through the same call. Returning null also keeps the default DateTime out of the file.

Appending needs care. The header is written only when the stream's length is 0, and I keep that, since repeating it would put label lines in the middle of the rows. So the range and the total describe the export that creates the file and don't grow when a later one appends to it. Computer, Log and Filter already have that limit. Rewriting the header afterwards would mean changing the start of a file that is only being added to, which is far more than this needs. I state the limit in the comment at the top.

The Count decision does apply on append too, because it is made outside the length check. A mixed batch that starts with a zero now brings its Count values along even when it goes into an existing file. Whether that file's heading has a Count column still depends on the export that created it, as it does today, and this work doesn't try to reconcile the two.

The new CSV header lines move the rows down by two. A script that skips a fixed number of lines would notice, which is why the range and total sit directly after Filter and before the blank line: the blank line still marks the end of the block. The public fields and the Export signatures stay as they are, so the views that fill this object are unaffected.

Tests should pin down the unsorted example above for both formats, including the three Count values. They should also cover counts that are all zero, a null and an empty array giving a blank range and a total of 0, a single entry whose range has the same time at both ends, and a second export into the same file adding rows without a second header.

@@ -2,7 +2,9 @@
  * Holds a text-log viewer's entries along with their computer, log and filter labels, and exports
  * them to text, CSV or HTML. The text and CSV exports write a header block only when the target
  * stream is empty. Writing to a stream that already has content therefore adds rows without
- * repeating the header. The HTML export hands this instance to the Html object.
+ * repeating the header. The date range and number of entries in the header are those of the export
+ * that created the file, and later exports to the same file do not update them. The HTML export
+ * hands this instance to the Html object.
  */
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.Dat;
@@ -18,6 +20,8 @@
     {
         public TextLogEntry[] Entries;
 
+        // The date range as the view sets it, for the replacement tags. The text and CSV headers do
+        // not use it. They take their range from the entries, which need not be in time order.
         public long FromTicks;
         public long ToTicks;
 
@@ -39,9 +43,13 @@
                 // A stream that already has content gets entries only, with no second header.
                 if(sw.BaseStream.Length == 0)
                 {
+                    EntriesSummary summary = new EntriesSummary(Entries);
+
                     sw.WriteLine("Computer: " + this.Host);
                     sw.WriteLine("Log:      " + this.Log);
                     sw.WriteLine("Filter:   " + this.Filter);
+                    sw.WriteLine("Range:    " + summary.Range);
+                    sw.WriteLine("Entries:  " + summary.Total);
                     sw.WriteLine();
                 }
 
@@ -60,16 +68,20 @@
         {
             using(StreamWriter sw = csv.GetStreamWriter(unicode, saveOptions))
             {
-                // The first entry decides the column layout for every row. For example, if
-                // Entries[0].Count is 3, a Count header is added and each row gets a Count column.
-                // If it is 0, no row gets one. A null or empty array means no Count column.
-                bool hasCount = Entries != null && Entries.Length > 0 && Entries[0].Count > 0;
+                // One entry with a count is enough to give every row a Count column, wherever it
+                // stands in the array. For example, counts of 0, 3 and 0 add the Count header, and
+                // the rows end in 0, 3 and 0. If no count is above 0, or the array is null or
+                // empty, there is no Count column.
+                EntriesSummary summary = new EntriesSummary(Entries);
+                bool hasCount = summary.HasCount;
 
                 if(sw.BaseStream.Length == 0)
                 {
                     sw.WriteLine("Computer," + CsvHelper.Escape(Host));
                     sw.WriteLine("Log," + CsvHelper.Escape(Log));
                     sw.WriteLine("Filter," + CsvHelper.Escape(this.Filter));
+                    sw.WriteLine("Range," + CsvHelper.Escape(summary.Range));
+                    sw.WriteLine("Entries," + summary.Total);
                     sw.WriteLine();
                     
                     if (!hasCount)
@@ -99,11 +111,57 @@
             sw.Write("," + CsvHelper.Escape(e.DateTime.ToLongTimeString()));
             sw.Write("," + CsvHelper.Escape(e.Message));
 
-            // Count is a number, so it is written without escaping.
+            // Count is a number, so it is written without escaping. An entry that has no count
+            // shows 0 when another entry in the export has one.
             if (includeCount)
                 sw.Write("," + e.Count);
 
             sw.WriteLine();
+        }
+
+        // Describes the entries of one export as a whole, for the headers and the CSV layout.
+        class EntriesSummary
+        {
+            public readonly int Total;
+            public readonly bool HasCount;
+
+            readonly DateTime earliest;
+            readonly DateTime latest;
+
+            public EntriesSummary(TextLogEntry[] entries)
+            {
+                if (entries == null)
+                    return;
+
+                // Every entry is compared, as the array need not be in time order.
+                foreach (TextLogEntry entry in entries)
+                {
+                    DateTime time = entry.DateTime;
+
+                    if (Total == 0 || time < earliest)
+                        earliest = time;
+
+                    if (Total == 0 || time > latest)
+                        latest = time;
+
+                    if (entry.Count > 0)
+                        HasCount = true;
+
+                    Total++;
+                }
+            }
+
+            // Null when there are no entries, which leaves the value blank in the header.
+            public string Range
+            {
+                get
+                {
+                    if (Total == 0)
+                        return null;
+
+                    return String.Format("{0} - {1}", earliest, latest);
+                }
+            }
         }
 
         public override void Export(Html html)
